The camera zoom runs every physics step, and each step it rebuilds the velocity-to-lens-size mapping from scratch. It divides by the width of the velocity range and then interpolates across the camera size range. Those inputs change only when the screen ratio changes or someone edits the settings. The zoom ratio that other components read also pays a division on every read. The per-step work should drop to what actually depends on the body's current velocity. Zoom behaviour must stay the same, and settings edited in the inspector during play must still take effect right away.

Every FixedUpdate, UpdateCameraDistance clamps the body's x velocity to targetVelocityXRange. It turns the clamped value into a ratio by subtracting the range minimum and dividing by targetVelocityXRange.Width. It feeds that ratio to cameraSize.Lerp and eases the lens toward the result with Mathf.Lerp. Only the velocity and the easing depend on the current step. The division by the velocity width and the scaling by the camera size width depend only on the two ranges. cameraSize changes only inside ProcessRatioChanged, and targetVelocityXRange is a serialized setting. The per-step code still recomputes that slope every step.

The getter OrtographicSizeRatio has the same pattern. It divides by cameraSize.Width on every read. FakeTarget holds a reference to this controller and reads OrtographicSizeRatio, probably once per frame or per step. That means another division whose divisor only changes when the screen ratio does.

My plan is to derive two numbers whenever the ranges change. The first is sizePerVelocity, the camera size width divided by the velocity width, which is how much lens size one unit of x velocity buys. The second is inverseCameraSizeWidth, so the getter can multiply instead of divide. ProcessRatioChanged already runs in Start and on every OnRatioChanged, and it is where cameraSize gets its limits. It is the natural place to rebuild both numbers, through a small RecalculateMapping method that it calls after setting Min and Max. The step then computes the target as cameraSize.Min plus the offset of the clamped velocity above targetVelocityXRange.Min, times sizePerVelocity. That is one subtraction, one multiply and one add, with no division and no Lerp call on the range.

The code itself suggests another way: fold everything into an intercept, so the target is a constant plus velocity times slope. I keep the offset from targetVelocityXRange.Min instead. With a large velocity minimum the intercept form subtracts two large numbers, which loses precision near the bottom of the range. The offset form keeps the same structure as the present ratio computation, so results stay as close as possible to today's. I also leave the Clamp call as it is. It is the library's own clamping, and replacing it with cached bounds would add yet another copy of settings that would need invalidating.

The one real cost of caching is staleness. Today a designer who changes targetVelocityXRange in the inspector during play sees the change on the next step, because the range is read fresh each time. Once the slope is cached, that edit would be silently ignored until the next ratio change. So I add OnValidate. It rebuilds the mapping when the component is edited during play. It is guarded by Application.isPlaying and by virtualCamera having been assigned, because in edit mode OnValidate can run before Awake and nothing has been derived yet. Edits to cameraSizeRatio still need a ratio change to reach cameraSize, exactly as today, because RecalculateMapping reads cameraSize and does not recompute it. I leave that alone, since changing it is a different behaviour.

Ordering needs a check. Start runs before the first FixedUpdate and calls ProcessRatioChanged, so the factors are set before the first step uses them. If OnRatioChanged fires between OnEnable and Start, ProcessRatioChanged runs then as well and the factors follow. Before that first call, sizePerVelocity and inverseCameraSizeWidth are zero. The getter would then return zero rather than a value built from an empty cameraSize. The existing comment already says the limits are meaningless before ProcessRatioChanged, so I widen that comment to cover the cached inverse width too.

Here is an example where cameraSize works out to 5..8 and targetVelocityXRange is 0..20. At an x velocity of 10, the present code gets a ratio of 0.5 and a Lerp result of 6.5, assuming FloatRange.Lerp is probably Min + Width times the ratio. The new code has sizePerVelocity of 3 / 20 = 0.15 and gives 5 + (10 - 0) * 0.15 = 6.5. At 30 the clamp gives 20, and both versions give 8. With a velocity range of 4..12 and a velocity of 8, the present code gets a ratio of 0.5 and a size of 6.5. The new code uses 3 / 8 = 0.375 and gives 5 + 4 * 0.375 = 6.5. For the getter, with a lens at 6.5, both (6.5 - 5) / 3 and (6.5 - 5) * (1 / 3) give 0.5, up to float rounding in the last bit.

Degenerate ranges behave as badly as before, not worse. A zero-width velocity range already produces 0 / 0 in the present ratio. With the cache, sizePerVelocity becomes infinite and the offset is zero, which still gives NaN. A zero-width camera size range gives 0 / 0 or ±infinity in the getter today. Multiplying by an infinite inverse gives the same NaN or infinity. Neither case yields a usable zoom, and fixing that is outside this change.

Callers see nothing new. OrtographicSizeRatio keeps its name and meaning. The scene setup that sets cameraSizeRatio through reflection still drives cameraSize through ProcessRatioChanged. Start still snaps the lens to cameraSize.Min, and the easing line with Time.deltaTime * tweenSpeed is unchanged. A test should drive the controller with a few velocities, inside the range, below it and above it, and pin down that the target sizes match Min + clamped ratio times Width within a small tolerance. It should also fire OnRatioChanged with a new ratio and check that both the target size and OrtographicSizeRatio follow. Finally it should change targetVelocityXRange during play, trigger OnValidate, and confirm that the next step uses the new slope.

@@ -26,14 +26,19 @@
 
 		private CinemachineVirtualCamera virtualCamera;
 		private FloatRange cameraSize;
+		// Derived from cameraSize and targetVelocityXRange whenever either changes, so the
+		// per-step mapping and OrtographicSizeRatio need no division.
+		private float sizePerVelocity;
+		private float inverseCameraSizeWidth;
 		#endregion
 
 		#region Properties
 		public float OrtographicSizeRatio
 		{
-			// Gives where the current lens size sits inside cameraSize; cameraSize only holds real
-			// limits after Start or the first OnRatioChanged has called ProcessRatioChanged.
-			get { return (virtualCamera.m_Lens.OrthographicSize - cameraSize.Min) / cameraSize.Width; }
+			// Gives where the current lens size sits inside cameraSize; cameraSize and its cached
+			// inverse width only hold real values after Start or the first OnRatioChanged has
+			// called ProcessRatioChanged.
+			get { return (virtualCamera.m_Lens.OrthographicSize - cameraSize.Min) * inverseCameraSizeWidth; }
 		}
 		#endregion
 
@@ -63,14 +68,34 @@
 				ratioController.OnRatioChanged -= ProcessRatioChanged;
 		}
 
+		private void OnValidate()
+		{
+			// Inspector edits during play can change targetVelocityXRange, so the cached factors
+			// are rebuilt; outside play mode nothing has been derived yet.
+			if (Application.isPlaying && virtualCamera != null)
+				RecalculateMapping();
+		}
+
 		/// <summary>
-		/// Called once in Start and again on every OnRatioChanged, so the zoom limits follow
-		/// changes to the screen shape.
+		/// Called once in Start and again on every OnRatioChanged, so the zoom limits and the
+		/// cached velocity-to-size factors follow changes to the screen shape.
 		/// </summary>
 		private void ProcessRatioChanged()
 		{
 			cameraSize.Min = ratioController.CalculateOrtographicSize(cameraSizeRatio.Min);
 			cameraSize.Max = ratioController.CalculateOrtographicSize(cameraSizeRatio.Max);
+			RecalculateMapping();
+		}
+
+		/// <summary>
+		/// Rebuilds the factors that turn a clamped x velocity into a lens size, so each physics
+		/// step only multiplies instead of dividing and interpolating across both ranges.
+		/// </summary>
+		private void RecalculateMapping()
+		{
+			float cameraSizeWidth = cameraSize.Width;
+			sizePerVelocity = cameraSizeWidth / targetVelocityXRange.Width;
+			inverseCameraSizeWidth = 1f / cameraSizeWidth;
 		}
 
 		private void FixedUpdate()
@@ -82,8 +107,10 @@
 		{
 			float inRangeVelocityX = targetVelocityXRange.Clamp(targetBody.velocity.x);
 
-			float evaluatedRatio = (inRangeVelocityX - targetVelocityXRange.Min) / targetVelocityXRange.Width;
-			float targetOrthographicSize = cameraSize.Lerp(evaluatedRatio);
+			// Same result as lerping cameraSize by the velocity's ratio inside its range, with the
+			// ratio and the size width already folded into sizePerVelocity.
+			float targetOrthographicSize =
+				cameraSize.Min + (inRangeVelocityX - targetVelocityXRange.Min) * sizePerVelocity;
 
 			// Inside FixedUpdate, Time.deltaTime reports the fixed step, so with 0.02 and
 			// tweenSpeed 2 each step closes 4% of the remaining gap to the target size.
